When the game starts, the coins the parks earned while it was closed are added to the balance silently. The player never learns how long they were away or how much they earned in that time, and the part that a park's doubler added is never shown either. We want a "while you were away" message. For that, the player data has to report what the last start credited: the time away, the coins, and the doubler's share. The UI should get this once, so the message is not repeated, and should also be able to react at the moment it happens.

Today `Init` loads the saved state, resets `secondsToIncome`, clears the parks' cached levels and, when `data.SaveTime` is set, calls `AddIncome(Mathf.Max(0, Constants.Timestamp - data.SaveTime))`. `AddIncome` is a void method. It builds a double from `data.CoinsRemainder`, adds each park's `GetCoinsPerSeconds()` times the seconds plus the doubled seconds times `(Constants.DoublerForParkVideo - 1)`, keeps the fraction in `CoinsRemainder` and pushes the whole coins through the `Coins` setter. The only trace the offline income leaves is a single `OnCoinsChanged` with the new total. Nothing separates offline earnings from coins earned during play, nothing says how long the player was away, and nothing says how much of it the doubler contributed.

The cause is simply that `AddIncome` throws its result away and `Init` keeps nothing of what it credited. The data the UI would need is computed in those few lines and then lost.

I want `PlayerData` to build a small read-only report when the offline income is credited. The report holds the whole seconds away, the coins credited and the doubler's share of them. I nest it as a public class next to the private `SaveData`. I use get-only properties with a private setter and a constructor, so UI code cannot change a report after `Init` built it. A class rather than a struct lets "no report" be null, which reads naturally for a message that may or may not be shown.

For the UI I expose the report in three ways. The first is a read-only `OfflineIncome` property. The second is a `TakeOfflineIncome` method that returns the report and clears it, so a welcome-back panel can consume it exactly once even if the screen that shows it is opened twice. The third is an `OnOfflineIncome` event, raised from `Init` in the same style as `OnCoinsChanged`, with an explicit null check and no null-conditional operator. The property plus take-once method covers UI built after `Init` has run. The event covers anything that subscribed earlier. Because `Init` replaces the whole state, it also resets the report to null first, so a second `Init` without a save time does not leave a stale report behind.

One option the code suggests is to compare `Coins` before and after the `AddIncome` call inside `Init` and take the difference as the offline income. That would give the total but not the doubler's share. The doubler math lives only inside the park loop. So I let `AddIncome` return the whole coins it credited and give the doubler part through an out parameter. The file is written in an older C# style, so I declare the out variable on its own line instead of using inline `out var` or discards. `UpdateIncome` also calls `AddIncome`, so it gets the same treatment and simply ignores both results. Its behaviour does not change.

Inside the loop I keep the existing per-park expression exactly as it is, so the amount credited is the same to the last rounding. Next to it I accumulate `doublerIncome` from the same factors, `GetCoinsPerSeconds() * doubled * (DoublerForParkVideo - 1)`. I deliberately do not rewrite the main line as base plus bonus. Regrouping the multiplication could shift floating-point rounding by a hair, and with large per-second rates over a long absence that could move a coin across the truncation.

The doubler share is reported as whole coins: `(long)doublerIncome`, clamped with `Math.Min` to the coins credited. `coins` is truncated from a sum that also contains the old remainder, and the bonus is truncated separately. The clamp guarantees the report never claims that the doubler earned more than the whole payout. That matters for a UI that might show "x coins, y of them doubled" and subtract. `Math` comes from `System`, which the file already imports.

In `Init` I compute the time away as a long with `Math.Max(0L, Constants.Timestamp - data.SaveTime)`, instead of the current `Mathf.Max`. `Mathf.Max` has no long overload, so today the long difference goes through the float overload. The new form keeps the seconds as an exact long for the report and still hands `AddIncome` the same float after the implicit conversion, so the credited amount does not change. A negative difference, from a clock set back, still becomes zero as before.

The report is only created when `coins > 0`. A restart seconds after saving, or a player who owns nothing that earns, has no story worth telling. Showing "you earned 0 coins" would be noise. The event is raised under the same condition and after `Coins` has already been updated. A handler that reads `PlayerData.Coins` therefore sees the new balance, and the order of `OnCoinsChanged` before `OnOfflineIncome` is stable.

Some worked numbers. Take one park earning 2 coins per second, a remainder of 0, and 100 seconds away. If its doubler ran out long ago, `doublerLeft + seconds` is negative, `doubled` clamps to 0 and the income is 200. Today that adds 200 coins silently. With the change it adds the same 200 coins and leaves a report of 100 seconds, 200 coins and 0 doubler coins. Now suppose instead the doubler ended 70 seconds ago, so `doublerLeft` is -70. Then `doubled` is `Clamp(30, 0, 100)`, which is 30. If `DoublerForParkVideo` is 2, the income is 2 × (100 + 30) = 260. Today 260 coins appear with no explanation. Afterwards the report says 100 seconds, 260 coins, 60 of them from the doubler.

Callers do not notice any difference. `Init`, `UpdateIncome`, `Save`, `Coins`, `OnCoinsChanged` and the level and park accessors keep their signatures and their results. `AddIncome` is private, so changing its signature touches only this class. The saved JSON does not change either. The report lives in static fields outside `SaveData`, so nothing new is written to `PlayerPrefs`. An older save loads the same way, and a report that was never taken is simply lost when the game closes, which is fine because the next start will report its own absence.

I also update the documentation comments. The `Init` summary now says it records the offline income. `AddIncome`'s summary states what it returns and what the out parameter holds, so no comment describes the old void behaviour.

Tests should cover the following. A save whose `SaveTime` is in the past, with an owned park, yields a non-null `OfflineIncome` whose `Coins` equals the increase in `PlayerData.Coins`. `TakeOfflineIncome` returns that report once and null on the second call. A fresh `Init` without a saved key leaves `OfflineIncome` null. `DoublerCoins` is zero when no doubler is active and never exceeds `Coins` when one covers part of the absence. A test can also subscribe to `OnOfflineIncome` before `Init` and check that it fires exactly once with the same object the property returns.

@@ -24,10 +24,34 @@
             public List<LevelInfo.LevelInfoCreated> CreatedLevels = new List<LevelInfo.LevelInfoCreated>();
         }
 
+        /// <summary>
+        /// What the parks earned while the game was closed: the whole seconds away, the coins credited
+        /// for them and the part of those coins that the parks' doublers added.
+        /// </summary>
+        public class OfflineIncomeInfo
+        {
+            public long Seconds { get; private set; }
+            public long Coins { get; private set; }
+            public long DoublerCoins { get; private set; }
+
+            public OfflineIncomeInfo(long seconds, long coins, long doublerCoins)
+            {
+                Seconds = seconds;
+                Coins = coins;
+                DoublerCoins = doublerCoins;
+            }
+        }
+
         private static SaveData data = new SaveData();
         private static float secondsToIncome;
+        private static OfflineIncomeInfo offlineIncome;
 
         public static event Action<long> OnCoinsChanged;
+
+        /// <summary>
+        /// Raised by Init after it has credited a positive income for the time the game was closed.
+        /// </summary>
+        public static event Action<OfflineIncomeInfo> OnOfflineIncome;
 
         public static long Coins
         {
@@ -49,19 +73,44 @@
         public static List<LevelInfo.LevelInfoCreated> CreatedLevels { get { return data.CreatedLevels; } }
 
         /// <summary>
+        /// The income that the last Init credited for the time the game was closed, or null when
+        /// there was none or it has already been taken.
+        /// </summary>
+        public static OfflineIncomeInfo OfflineIncome { get { return offlineIncome; } }
+
+        /// <summary>
+        /// Returns the offline income and forgets it, so that it is shown to the player only once.
+        /// </summary>
+        public static OfflineIncomeInfo TakeOfflineIncome()
+        {
+            var info = offlineIncome;
+            offlineIncome = null;
+            return info;
+        }
+
+        /// <summary>
         /// Replaces the state with the saved one and credits the income of the time since the save.
+        /// A positive income is kept as the offline income and announced with OnOfflineIncome.
         /// </summary>
         public static void Init()
         {
             data = PlayerPrefs.HasKey(Key) ? JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString(Key)) : new SaveData();
             secondsToIncome = 0;
+            offlineIncome = null;
             foreach (var park in ServiceLocator.Instance.ResourceLoader.GetParksCollection())
             {
                 park.ResetCachedLevels();
             }
             if (data.SaveTime > 0)
             {
-                AddIncome(Mathf.Max(0, Constants.Timestamp - data.SaveTime));
+                long secondsAway = Math.Max(0L, Constants.Timestamp - data.SaveTime);
+                long doublerCoins;
+                var coins = AddIncome(secondsAway, out doublerCoins);
+                if (coins > 0)
+                {
+                    offlineIncome = new OfflineIncomeInfo(secondsAway, coins, doublerCoins);
+                    if (OnOfflineIncome != null) OnOfflineIncome(offlineIncome);
+                }
             }
         }
 
@@ -81,25 +130,31 @@
             var seconds = Mathf.Floor(secondsToIncome);
             if (seconds < 1) return;
             secondsToIncome -= seconds;
-            AddIncome(seconds);
+            long doublerCoins;
+            AddIncome(seconds, out doublerCoins);
         }
 
         /// <summary>
         /// Credits the parks' income of the given seconds that end now; a park's doubler raises the
         /// part of them that it covers. The fraction of a coin is kept for the next time.
-        /// </summary>
-        private static void AddIncome(float seconds)
+        /// Returns the whole coins credited; doublerCoins is the part of them that the doublers added.
+        /// </summary>
+        private static long AddIncome(float seconds, out long doublerCoins)
         {
             double income = data.CoinsRemainder;
+            double doublerIncome = 0;
             foreach (var park in ServiceLocator.Instance.ResourceLoader.GetParksCollection())
             {
                 long doublerLeft = park.GetDoublerStartTime() + Constants.TimeToDoubleCoinsAfterVideo - Constants.Timestamp;
                 var doubled = Mathf.Clamp(doublerLeft + seconds, 0, seconds);
                 income += park.GetCoinsPerSeconds() * (seconds + doubled * (Constants.DoublerForParkVideo - 1));
+                doublerIncome += park.GetCoinsPerSeconds() * doubled * (Constants.DoublerForParkVideo - 1);
             }
             var coins = (long)income;
             data.CoinsRemainder = (float)(income - coins);
             Coins += coins;
+            doublerCoins = Math.Min(coins, (long)doublerIncome);
+            return coins;
         }
 
         /// <summary>
